A trade that has not been paid, consigned or ended reports its time as DateTime.MinValue, so every consumer must know and repeat that test or show the year 0001. Let callers ask the trade record directly whether each of these three times is set, without changing the stored times.

The time fields are plain DateTime values, which cannot be null, so an unset one reads as DateTime.MinValue. The comment on them says as much and then leaves the work to the reader: code must test for that value before formatting or comparing. The code that loads a trade also passes DateTime.MinValue as the fallback for ConsignTime and EndTime, so the marker turns up in records read from storage as well as in fresh instances. The meaning of the marker belongs to this class, yet the class offers no way to ask about it.

I add three questions: HasPayTime, HasConsignTime and HasEndTime. Each compares its field with DateTime.MinValue and returns a bool. Turning the times into DateTime? would express the same thing, but it would break callers that read them as DateTime, so I leave the types alone. I make them methods and not get-only properties because records like this are probably bound to grids or walked by property somewhere, and a new property could surface there as an extra column. I leave out CreateTime and LastUpdateTime, since an existing trade should normally have both.

Take a fresh record. Today a caller that formats ConsignTime as yyyy-MM-dd gets 0001-01-01 unless it remembers the comparison. With the new method HasConsignTime() returns false and the caller can show a blank. Once ConsignTime is 2013-05-06 10:30, HasConsignTime() returns true and the time itself reads as before. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset.

The answers say only that a time is recorded. They do not consult State or any shipping status, so I name them after the times and not after paid or shipped. The field comment should point to them. A test should pin down false for all three on a new instance, true after setting each one alone with the other two still false, and false again after assigning DateTime.MinValue.

@@ -56,7 +56,8 @@
         /// <summary>
         /// DateTime fields are value types and cannot be null. An unset time reads as
         /// DateTime.MinValue, so a trade that has not been paid or consigned shows that value, and
-        /// code must test for it before formatting or comparing.
+        /// code must test for it before formatting or comparing. HasPayTime, HasConsignTime and
+        /// HasEndTime make that test for their times.
         /// </summary>
         private DateTime _createtime;
         private DateTime _lastupdatetime;
@@ -296,6 +297,25 @@
             get { return _consigntime; }
         }
 
+        /// <summary>
+        /// These are methods, not properties, so they add no data member to the record. They only
+        /// tell whether a time is stored and do not look at State.
+        /// </summary>
+        public bool HasPayTime()
+        {
+            return _paytime != DateTime.MinValue;
+        }
+
+        public bool HasConsignTime()
+        {
+            return _consigntime != DateTime.MinValue;
+        }
+
+        public bool HasEndTime()
+        {
+            return _endtime != DateTime.MinValue;
+        }
+
         public string InvoiceTitle
         {
             set { _invoicetitle = value; }
